The daily reward panel can only be filled after Unity has run its Awake. If the panel object, or a parent of it, is still inactive when SetInfo is called, Awake has not happened yet and the call fails with a null reference, so the player never gets the reward result. OnClick_Ok has the same dependency.

SetInfo and OnClick_Ok should work whether or not the panel has been activated yet. Values set beforehand must still be there once the panel is shown. Panels that are already awake should behave as they do now.

The panel has two steps that must happen in a fixed order, and nothing in the class enforces that order. Awake stores the transform in thisTransform, writes the text of the OK button and builds the reward entries. SetInfo then assumes all of that is done: it looks up Label_Title beneath thisTransform and goes straight on to m_TodayReward.SetActive(true).

Unity does not promise that order. Awake runs when an object first becomes active in the hierarchy, not when it is created. A popup that is saved inactive, or instantiated under an inactive parent, therefore has a live component whose public methods can be called while Awake is still pending. Filling a popup and only then showing it is a natural sequence, because it avoids a frame of stale labels.

In that state thisTransform is null and m_TodayReward is null, since the field is declared without an initial value. Take SetInfo(3, 1500, 500, 100, title) on a panel that has never been active. The title lookup is handed a null parent, so there is no label for it to find. Whether the failure surfaces inside that helper or on the next line depends on how the helper treats null, but even if both lines got through, m_TodayReward.SetActive(true) would throw a NullReferenceException. The player gets no title, no entries and no amounts.

BattlePopup_UI holds a Panel_BasicDailyReward reference and calls SetInfo on it with the day, cash, bonus, today's amount and title. Whether it activates the panel before that call still has to be checked. I do not want the answer to matter: a method whose purpose is to accept the values should not depend on the visibility of the object it belongs to.

I could have SetInfo activate its own game object first, which would force Awake to run. I reject that for two reasons. It changes when the panel appears, a decision SetInfo does not make today, and it does nothing when the inactive object is a parent, because Awake stays pending until the whole chain is active. Holding the values back and applying them from Awake is the other option, but it needs five extra fields and two paths for filling the same labels.

The simpler answer is to separate the preparation from the Unity callback. A private Prepare does what Awake does now, Awake only calls it, and SetInfo calls it before touching anything else. Whichever comes first does the work and the other finds it finished. Reading transform on a component of an inactive object is fine in Unity, so the early call has a valid starting point for its lookups.

Prepare needs to know whether it has already run, and I use a dedicated m_IsPrepared flag for that. Testing m_TodayReward against null would look shorter, but today's entry is built before the list entries, so an exception in between would leave a panel that looks ready and is not. The flag is set only after both halves have returned. If a lookup throws because the prefab is broken, the next call tries again and fails at the same honest place rather than further along.

The same example under the new code goes like this. SetInfo(3, 1500, 500, 100, title) calls Prepare, which stores the transform, finds the title label, sets the button text and builds the entries. The title is then written and m_TodayReward is a real object when SetActive(true) reaches it. When the panel is shown later, Awake calls Prepare again, the flag is true, and it returns without touching the labels, so the values written earlier survive.

For a panel that is already awake, the order is the familiar one: Awake prepares, and SetInfo passes straight through the check. Calling SetInfo a second time with other values, say day 4 after day 3, writes to the same labels again. Nothing about the parameters or the string keys changes, so the existing call compiles and means the same.

The title label deserves a small correction along the way. Awake looks up Label_Title into a local and overwrites that local two lines later with the button's label, so the result is never used, while SetInfo performs the lookup again for itself. Since preparation is now the step that finds what SetInfo writes to, I keep that result in m_labelTitle and let SetInfo use it. That puts the title on the same footing as the reward entries instead of leaving one lookup outside the preparation.

OnClick_Ok carries the same hidden dependency. It plays the click sound and then goes through thisTransform to reach the game object, which throws if Awake is pending. A real click needs an active panel, but the method is public and other code may use it to close the popup. The component's own gameObject is the same object and is always available, so there is no reason to prepare the whole panel just to hide it.

One assumption needs checking: the Helper lookups must find children under an inactive object. They take a transform and a name, so they probably walk the hierarchy, which works regardless of active state. If one of them relied on a component search that skips inactive objects, the early call would still come back without a label. I am also deliberately leaving activation alone. SetInfo on a hidden panel leaves it hidden, and showing it remains the caller's job.

A test should create the panel hierarchy inactive, call SetInfo, and check that no exception is thrown and that the title and entry texts are set. It should then activate the object and check that those texts are unchanged, which pins the second Prepare as harmless. A variant with an inactive parent covers the case that self-activation would miss. Two more are worth having: the ordinary order of activation followed by SetInfo, and OnClick_Ok on a panel that has never been active, which should leave it inactive without throwing.

@@ -1,8 +1,9 @@
 /*
- * Shows the daily reward result. Awake builds one UIRewardInfo for today's reward and two for the
- * reward list, finding each by a child name that contains an index. SetInfo then fills their
- * titles and amounts from the values passed in. Each UIRewardInfo wraps a title label, the
- * Sprite_Reward0 sprite beneath it and that sprite's count label.
+ * Shows the daily reward result. Prepare builds one UIRewardInfo for today's reward and two for
+ * the reward list, finding each by a child name that contains an index. It runs from Awake or from
+ * the first SetInfo, whichever comes first, so the panel can be filled while it is still inactive.
+ * SetInfo then fills the titles and amounts from the values passed in. Each UIRewardInfo wraps a
+ * title label, the Sprite_Reward0 sprite beneath it and that sprite's count label.
  */
 using UnityEngine;
 using GameDB;
@@ -10,6 +11,9 @@
 
 public class Panel_BasicDailyReward : MonoBehaviour
 {
+    /// <summary>
+    /// Set by Prepare, so it stays null until Awake or SetInfo has run.
+    /// </summary>
     private Transform thisTransform;
     /// <summary>
     /// Children are looked up once, in the constructor. If the named child or its Sprite_Reward0 is
@@ -68,15 +72,56 @@
     private UIRewardInfo m_TodayReward;
     private UIRewardInfo[] m_listReward = new UIRewardInfo[2];
 
+    /// <summary>
+    /// The label SetInfo writes the panel title to. Found by PrepareTexts.
+    /// </summary>
+    private UILabel m_labelTitle;
+    /// <summary>
+    /// True once everything in Prepare has finished. It is set last, so a lookup that throws does
+    /// not leave a half-built panel marked as ready.
+    /// </summary>
+    private bool m_IsPrepared = false;
+
     void Awake()
     {
+        Prepare();
+    }
+
+    /// <summary>
+    /// Finds the children this panel writes to and sets the fixed button text. Unity holds Awake
+    /// back while the object or a parent is inactive, so SetInfo can be the first to need them.
+    /// Whichever of the two runs first does the work, and later calls return at once.
+    /// </summary>
+    private void Prepare()
+    {
+        if (m_IsPrepared)
+            return;
+
         thisTransform = transform;
 
-        UILabel tLabel = Helper.GetFindChildComponent<UILabel>(thisTransform, "Label_Title");
+        PrepareTexts();
+        PrepareRewards();
+
+        m_IsPrepared = true;
+    }
+
+    /// <summary>
+    /// Finds the title label, whose text comes later from SetInfo, and fills the OK button's label.
+    /// </summary>
+    private void PrepareTexts()
+    {
+        m_labelTitle = Helper.GetFindChildComponent<UILabel>(thisTransform, "Label_Title");
+
         Transform tf = Helper.FindChild(thisTransform, "Button_Ok");
-        tLabel = Helper.GetFindChildComponent<UILabel>(tf, "Label");
+        UILabel tLabel = Helper.GetFindChildComponent<UILabel>(tf, "Label");
         tLabel.text = Helper.GetUIString("DailyRewardResult_ButtonOk");
+    }
 
+    /// <summary>
+    /// Builds today's entry and the list entries. Their texts come later from SetInfo.
+    /// </summary>
+    private void PrepareRewards()
+    {
         //Today
         string strLabelName =Helper.GetAppendString("Label_TodayReward_{0}", new object[] { "0" });
         // The three entries are found by name: Label_TodayReward_0 for today, and Label_List0_0
@@ -95,17 +140,21 @@
     {        
         Singleton<SoundManager>.Instance.UIClickSound();
 
-        thisTransform.gameObject.SetActive(false);
+        // Not through thisTransform, which is still null if the panel was never prepared.
+        gameObject.SetActive(false);
     }
 
     /// <summary>
     /// title is a UI string key, not display text. Today's entry shows today under a title built
     /// from Day. List entry 0 shows Cash and entry 1 shows bounus.
+    /// May be called before the panel is first activated. It does not activate the panel itself,
+    /// and the values stay in place when Awake runs later.
     /// </summary>
     public void SetInfo(int Day, long Cash, long bounus, long today, string title)
     {
-        UILabel tLabel = Helper.GetFindChildComponent<UILabel>(thisTransform, "Label_Title");
-        tLabel.text    = Helper.GetUIString(title);
+        Prepare();
+
+        m_labelTitle.text = Helper.GetUIString(title);
 
         m_TodayReward.SetActive(true);
         m_TodayReward.SetTitle(Day, false);
